The share sheet tests each spell out the same opening steps by hand: build the file's path under the sync root, ask the host for the share target, construct the controller, load it. Two of them then check that the sheet is ready, while the link reuse test never does, so there a failed load would surface later and less clearly. Please have the opening described once, with the ready check applied to every sheet the tests open. All present checks must stay, including that a file still uploading has no node id before its sheet loads.

Every test here needs a loaded sheet before it can say anything interesting, and each gets there by the same route. It joins a file name onto `app.Model.SyncRootPath`, passes the path to `ShareTargetAsync` on the host, forgives the null, constructs a `ShareController` and awaits `LoadAsync`. The link reuse test does the last two steps twice. None of that is what the tests are about, and it pushes the lines that matter further down.

The copies have also drifted. The expiry test and the uploading test both assert `SharePhase.Ready` straight after loading, but the reuse test does not. It goes directly to comparing `sheet.Link` with `again.Link`. Since `Link` is nullable, two sheets that both failed to produce a link would compare equal, and the test would carry on to the password step before anything looked wrong. That is the strongest reason to put the opening in one place: the ready check belongs to the opening, not to whichever test remembers it.

I want two layers rather than one. `LoadedAsync` takes a controller, loads it, asserts the phase and returns it. `OpenSheetAsync` takes the model and a file name, finds the target through the host, builds the controller and hands it to `LoadedAsync`. A small `PathIn` does the join, because two tests need a path for other purposes as well.

A single helper that does everything is tempting, but the uploading test rules it out. It asserts that `target.NodeId` is null between getting the target and constructing the sheet, and that is a precondition of the whole scenario: if the upload had already finished, the rest would prove little. Hiding the target would lose that check, and asking the sheet for its `NodeId` instead would be a different question. So that test keeps its own target lookup and uses only `LoadedAsync`, which is why the loading step stands apart.

The helpers take `AppModel` rather than the whole test application. The model is all they use: it has the sync root and the host, and it is what the controller's constructor receives. Launching, starting the session and adding the file stay in the tests. The `await using` has to live in the test method anyway for the application to be disposed there, and the uploading test writes its second file directly instead of going through `AddFileAsync`, so a helper that also added the file would not suit it.

The expiry test has one more use of its target: it passes `target.NodeId` to `ShareForNodeAsync` to read the share back from the server. Once the target is inside the helper, that id must come from elsewhere. I could take `sheet.NodeId`, but then the controller under test would be choosing which node its own result is looked up on. The host's `NodeIdForPath`, which the uploading test already treats as the reference for the sheet's node, keeps the lookup independent. For a file that has finished uploading it should give the same id the target carries; `AddFileAsync` probably waits for that, since the present line already forgives a null node id there.

Taking `report.txt` as an example, the present lines combine the sync root with that name, get a target, construct the sheet, load it and compare the phase with `Ready`. Under the new lines `OpenSheetAsync(app.Model, "report.txt")` performs the same calls in the same order on the same path, and the same comparison runs before the test sees the sheet. The prefix check on the link then follows exactly as before. Reading back the expiry ends in the same `ShareForNodeAsync` call, with the id now obtained from the path.

With `plan.txt` there is a small difference worth stating. Today both controllers are built on one target object, so the host is asked once. With the helper called twice, the host is asked twice and each sheet has its own answer for the same file. The comparison of the two links is unchanged, and I think it says slightly more this way, because the reuse now has to hold across two separate openings rather than two controllers given the same object. The comment there speaks of the same target, so it has to speak of the same file instead. Suppose the first load ends in some phase other than `Ready`: now the test stops at that load with the phase in the message, where before it went on to the link comparison.

For `later.txt` timing is the thing to be careful about. The test relies on the file still waiting when it checks `IsUploading`, so nothing slow may slip in between. `LoadedAsync` only awaits the load and compares the phase, which is what the test does now at that point, so the window is no wider than it is today.

I leave the `Close` calls in the tests. Gathering them too would mean tracking the opened sheets and closing them before the application is disposed, and I would rather not change that ordering for the sake of a line or two per test. The header comment does need attention, though: it says each test asks the host for the target and calls `LoadAsync` itself, which will no longer be true of all of them. It should describe the shared opening and mention why the uploading test looks up its own target.

What the tests must still pin down is everything they pin down now: the link's address, the copied text, the expiry read back from the server, reuse of the link, and the move from upload session to node. The one addition is the ready check on both sheets of the reuse test. Since the assertion sits inside a helper, a failure there shows the helper's frame first and the calling test beneath it, which still leads straight to the right place.

@@ -1,9 +1,10 @@
 /*
  * Exercises ShareController, which takes AppModel and a share target from the host and loads,
  * copies, limits, password-protects, emails and revokes a link. Each test starts a session, adds a
- * file, asks Host for the target by its path and calls LoadAsync before anything else on the
- * sheet, closing it at the end. What the controller sent is checked by reading the server's shares
- * back through Model.Api.
+ * file and opens a sheet on it, closing it at the end. OpenSheetAsync asks Host for the target by
+ * its path and loads the sheet before anything else is done on it; the test of a file still
+ * uploading asks for the target itself, to look at it before the sheet loads. What the controller
+ * sent is checked by reading the server's shares back through Model.Api.
  */
 using LanroZa.Core.Api;
 using LanroZa.Desktop;
@@ -19,12 +20,9 @@
         await using var app = await DesktopApp.LaunchAsync();
         await app.StartAsync();
         await app.AddFileAsync("report.txt");
-        var target = (await app.Model.Host!.ShareTargetAsync(Path.Combine(app.Model.SyncRootPath, "report.txt")))!;
-        var sheet = new ShareController(app.Model, target);
 
-        await sheet.LoadAsync();
+        var sheet = await OpenSheetAsync(app.Model, "report.txt");
 
-        Assert.Equal(SharePhase.Ready, sheet.Phase);
         // The link is the web address plus s/{share id}# followed by more text, so only the part
         // up to and including # is compared.
         Assert.StartsWith(new Uri(app.Server.WebUrl, $"s/{sheet.Share!.Id}#").AbsoluteUri, sheet.Link!.AbsoluteUri);
@@ -37,7 +35,9 @@
         var expiry = new DateTimeOffset(DateTime.UtcNow.Date.AddDays(7), TimeSpan.Zero);
         await sheet.SetExpiryAsync(expiry);
         Assert.Null(sheet.Error);
-        Assert.Equal(expiry, (await app.Model.Api.ShareForNodeAsync(target.NodeId!))?.ExpiresAt);
+        // The node comes from the host, not from the sheet under test.
+        var nodeId = app.Model.Host!.NodeIdForPath(PathIn(app.Model, "report.txt"))!;
+        Assert.Equal(expiry, (await app.Model.Api.ShareForNodeAsync(nodeId))?.ExpiresAt);
 
         await sheet.RevokeAsync();
         Assert.Equal(SharePhase.Revoked, sheet.Phase);
@@ -51,13 +51,10 @@
         await using var app = await DesktopApp.LaunchAsync();
         await app.StartAsync();
         await app.AddFileAsync("plan.txt");
-        var target = (await app.Model.Host!.ShareTargetAsync(Path.Combine(app.Model.SyncRootPath, "plan.txt")))!;
-        var sheet = new ShareController(app.Model, target);
-        await sheet.LoadAsync();
-        // A second sheet on the same target gets the same link, so loading reuses the existing
-        // share rather than making another.
-        var again = new ShareController(app.Model, target);
-        await again.LoadAsync();
+        var sheet = await OpenSheetAsync(app.Model, "plan.txt");
+        // A second sheet opened on the same file gets the same link, so loading reuses the
+        // existing share rather than making another.
+        var again = await OpenSheetAsync(app.Model, "plan.txt");
         Assert.Equal(sheet.Link, again.Link);
 
         await sheet.SetPasswordAsync("correct horse");
@@ -86,16 +83,14 @@
         app.Model.UploadLimitBytesPerSecond = 100_000;
         // The first file leaves six seconds of the allowance owed, which the next one waits out.
         await app.AddFileAsync("big.bin", 600_000);
-        var path = Path.Combine(app.Model.SyncRootPath, "later.txt");
+        var path = PathIn(app.Model, "later.txt");
         await File.WriteAllTextAsync(path, "on its way");
         var target = (await app.Model.Host!.ShareTargetAsync(path))!;
         // A file still waiting to upload has no node id yet, only its path.
         Assert.Null(target.NodeId);
-        var sheet = new ShareController(app.Model, target);
 
-        await sheet.LoadAsync();
+        var sheet = await LoadedAsync(new ShareController(app.Model, target));
 
-        Assert.Equal(SharePhase.Ready, sheet.Phase);
         Assert.True(sheet.IsUploading);
         // The share is made against the upload session, named by UploadId, with no node, and still
         // yields a link at once.
@@ -109,4 +104,22 @@
         Assert.Equal(app.Model.Host.NodeIdForPath(path), sheet.NodeId);
         sheet.Close();
     }
+
+    /// <summary>Where a file of this name lies, directly under the sync root.</summary>
+    private static string PathIn(AppModel model, string name) => Path.Combine(model.SyncRootPath, name);
+
+    /// <summary>Opens a sheet on a file under the sync root, with the target the host gives for its path.</summary>
+    private static async Task<ShareController> OpenSheetAsync(AppModel model, string name)
+    {
+        var target = (await model.Host!.ShareTargetAsync(PathIn(model, name)))!;
+        return await LoadedAsync(new ShareController(model, target));
+    }
+
+    /// <summary>Loads a sheet and checks that it is ready, so that no test goes on with one that is not.</summary>
+    private static async Task<ShareController> LoadedAsync(ShareController sheet)
+    {
+        await sheet.LoadAsync();
+        Assert.Equal(SharePhase.Ready, sheet.Phase);
+        return sheet;
+    }
 }
